The column settings windows name a column after the selected query only while the name is still blank. Once a name has been filled in automatically, picking a different query leaves the old query's name on the column. In the dependent-query window, picking the dependent query first names the column after it, and picking the main query afterwards cannot fix that. The name filled in from a selection should follow later selections, with the main query's name taking precedence over the dependent query's. A name the user typed must still never be overwritten.

Today both view models route every query selection through `SetColumnName` in the base class. That method checks `String.IsNullOrWhiteSpace(ColumnName)` and copies the query's `Name` only when the check passes. After the first selection has filled the name, every later selection is ignored for naming. The code has no way to tell "the user typed this" apart from "a previous click put this here". The dependent view model even carries a comment admitting that a dependent pick made before the main pick leaves the column named after the dependent query.

The missing piece is memory of the name that was filled in automatically. I want the base class to remember the last name it wrote and where it came from, main query or dependent query. On a later selection, the current `ColumnName` is compared with that remembered value. If they still match, nobody has touched the name, so it may be replaced. If they differ, the user has typed something, and it stays. A blank name stays replaceable exactly as today.

Precedence between the two trees needs a rule. If a dependent pick could replace a name that came from the main query, the column would keep flipping to whichever tree was clicked last. For a column that is mainly defined by its main query, that is worse than today. So I pass a flag saying whether the selection is a main query. A main selection may replace any automatic name. A dependent selection may replace only an automatic name that itself came from a dependent selection. It may also fill a blank name, as before.

I considered changing `SetColumnName` in place to take the flag. The file's own call sites are the dependent view model's two handlers and the single-query handler. The method is protected, though, so other providers may derive from this base and call the one-argument form. I therefore keep the one-argument overload and have it mean "main query". The single-query view model keeps calling it unchanged and gets main-query behaviour, which is correct because it has only a main query. The dependent view model passes `true` and `false` explicitly, so its intent is readable at the call site.

Reopening the window for a saved column is the other case. The remembered value lives only in the view model, so after reload it starts as null. That would make a previously auto-filled name look user-typed forever. `Attach` sets `IsSelected = true` on the saved query after hooking the handler, and the node probably raises `PropertyChanged` for that. If so, the preselection already reaches `SetColumnName` with the saved query. When the name is kept but equals that query's `Name` exactly, I record it as automatic from that source. A saved column called "Active Bugs" whose main query is "Active Bugs" then renames itself when another main query is picked. A column the user called "Sprint bugs" does not.

Edge cases I check. If the name is already automatic from the main query and a dependent query with the same name is picked, the name is not replaceable. It must not be re-recorded as dependent either, or a later dependent pick could overwrite it. So the kept-and-equal branch only records when the name was not already automatic. A user who types a name that happens to equal a query name gets it treated as automatic. That is acceptable, since it is the query's name anyway. Comparisons are ordinal, because the goal is "unchanged since we wrote it", not a cultural match. A null query name writes null and records null. The next selection then sees a blank name and fills it, which is the same as today.

Concrete example in the dependent window, starting from a blank name. The user picks dependent "Blocked Items", then main "Active Bugs". Today the name becomes "Blocked Items" and stays "Blocked Items". With the change, the first pick records "Blocked Items" as dependent-sourced, and the main pick replaces it with "Active Bugs", recorded as main. If the user then picks dependent "Closed Items", the name stays "Active Bugs". If instead the user had typed "My column" at any point, every later pick leaves "My column" alone, as today.

Single-query example: blank name, pick "Active Bugs" and then "Resolved Bugs". Today the result is "Active Bugs". With the change it becomes "Resolved Bugs", because both calls go through the main-query path and the name still equals what was written.

Besides the two new private fields and the method, the comment at the top of the file says selection names the column only if it has no name yet. The comment above the dependent handler's call describes the old ordering problem. Both become false and need rewording. The docstring on `SetColumnName` moves to the new overload with the new rule. Nothing is stored differently in the setting. `FirstQuery` and `SecondQuery` are assigned exactly as before, so saved data is unaffected.

Tests should pin down several things. Blank-name filling must work unchanged. A second main pick replaces an auto-filled name. A dependent pick never replaces a main-sourced name but does replace a dependent-sourced one. A user-typed name survives both kinds of pick. With a node whose `IsSelected` change raises `PropertyChanged`, a preselected saved query whose name equals the column name makes that name replaceable on the next main pick.

@@ -4,7 +4,8 @@
  * first size, and exposes the limit and size by writing straight through to the setting with
  * change notification. Each derived view model builds a node tree from the project's query
  * hierarchy, wires a handler to each non-folder node and preselects the saved query. Selecting a
- * query then stores a new query object on the setting and names the column if it has no name yet.
+ * query then stores a new query object on the setting and names the column after it, unless the
+ * user has typed a name of their own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,11 @@
 		protected VisualWip.Core.WorkItemQuerySettingBase Setting;
 		protected TfsWorkItemWorkProvider WorkItemWorkProvider;
 
+		// The column name last filled in from a selected query, and whether that query was a main
+		// query. A column name that still equals it was not typed by the user.
+		private string _automaticColumnName;
+		private bool _automaticColumnNameFromMainQuery;
+
 		/// <summary>
 		/// When the setting has no size, the size provider must return at least one size, because
 		/// First throws on an empty sequence. Init runs after Setting and WorkItemWorkProvider are
@@ -108,15 +114,34 @@
 		}
 
 		/// <summary>
-		/// Only a null, empty or whitespace name is replaced, so a name the user typed, or one set
-		/// by an earlier selection, is kept.
+		/// Fills the column name from a selected main query. See the overload for when an existing
+		/// name is replaced.
 		/// </summary>
 		protected void SetColumnName(QueryDefinitionViewModel queryDefinitionViewModel)
 		{
-			if (String.IsNullOrWhiteSpace(ColumnName))
+			SetColumnName(queryDefinitionViewModel, true);
+		}
+
+		/// <summary>
+		/// A null, empty or whitespace name is always replaced. A name filled in by an earlier
+		/// selection is replaced too, unless it came from a main query and this selection is a
+		/// dependent query, so the main query's name wins. A name the user typed is kept. A kept
+		/// name that equals this query's name, as for a saved column whose query is preselected,
+		/// is remembered as filled in from this query.
+		/// </summary>
+		protected void SetColumnName(QueryDefinitionViewModel queryDefinitionViewModel, bool isMainQuery)
+		{
+			bool isAutomaticName = _automaticColumnName != null && String.Equals(ColumnName, _automaticColumnName, StringComparison.Ordinal);
+			if (String.IsNullOrWhiteSpace(ColumnName) || (isAutomaticName && (isMainQuery || !_automaticColumnNameFromMainQuery)))
 			{
 				ColumnName = queryDefinitionViewModel.Name;
 			}
+			else if (isAutomaticName || !String.Equals(ColumnName, queryDefinitionViewModel.Name, StringComparison.Ordinal))
+			{
+				return;
+			}
+			_automaticColumnName = queryDefinitionViewModel.Name;
+			_automaticColumnNameFromMainQuery = isMainQuery;
 		}
 	}
 
@@ -176,7 +201,7 @@
 			SelectedQuery = sender as QueryDefinitionViewModel;
 			if (SelectedQuery == null)
 				return;
-			SetColumnName(SelectedQuery);
+			SetColumnName(SelectedQuery, true);
 			((WorkItemDependentQuerySetting)Setting).FirstQuery = CreateWorkItemQuery(SelectedQuery);
 		}
 
@@ -187,9 +212,9 @@
 			SelectedDependentQuery = sender as QueryDefinitionViewModel;
 			if (SelectedDependentQuery == null)
 				return;
-			// Because the name is filled only when blank, picking the dependent query first names
-			// the column after it, and a later pick of the main query leaves that name.
-			SetColumnName(SelectedDependentQuery);
+			// Picking the dependent query first names the column after it, but a later pick of the
+			// main query replaces that name, and a dependent pick never replaces the main query's.
+			SetColumnName(SelectedDependentQuery, false);
 			((WorkItemDependentQuerySetting)Setting).SecondQuery = CreateWorkItemQuery(SelectedDependentQuery);
 		}
 
